When a migration script is rejected for SET XACT_ABORT or for a BEGIN, COMMIT or ROLLBACK TRANSACTION statement, the error only names the script. It does not say where the statement is. In a long migration with many batches, authors have to hunt for it by hand. In a build with a logger, one error stands for any number of offending statements, so fixing one and rebuilding can surface the same error again. The errors should point to the line and column of each offending statement, and a build should report every such statement at once.

Today the method makes two passes over `script.Batches`, and each pass asks a yes/no question. The first pass uses `Any` over the batches' `PredicateSetStatement`s with `HasFlag(SetOptions.XactAbort)`. The second uses `Any` over the top-level statements for the three transaction statement types. Each true answer builds one exception. Its text says "Error while parsing script 'name'." followed by the rule. With a logger, the exception is logged. Without one, it is thrown. Because `Any` stops at the first match and the statement itself is discarded, the message has nothing it could report about position. A script with three stray COMMITs yields the same single error as a script with one.

The parser already knows where each fragment sits. Every ScriptDom statement is a `TSqlFragment` with `StartLine` and `StartColumn`. So the missing piece is to keep the matching statements instead of collapsing them to a boolean. I will collect them with `SelectMany` over the batches and then filter, so the order follows the script: batch by batch, statement by statement. I materialise them with `ToArray`. Using an array rather than a `List` keeps the imports as they are, and it matches the explicit typing the file already uses.

Each collected statement then gets its own exception, and the message becomes "Error while parsing script 'name' at line N, column M." followed by the unchanged rule text. I put the formatting in a small private helper that takes a `TSqlFragment`, so both checks render positions identically. Another option is to switch to the `LogError` overload that takes file, line and column. That would change how every error surfaces in the build output and would still leave the thrown exception without a position. Putting the position in the message covers both paths with one change.

The logger and no-logger paths differ in one way that must stay exact. Without a logger, the first violation still aborts. For XACT_ABORT, the loop throws on the first element. For transactions, the loop throws on the first element as well. Since the XACT_ABORT check still runs first, a script with both problems still throws the XACT_ABORT error, as today. With a logger, every element is logged. The old `return` after logging in the transaction block becomes `continue`. At the end of the method that is equivalent for the last element, and it lets the earlier elements reach the log too. The comment about logging not returning needs rewording. The header comment needs it too, because it claims one error per violation and now has to say that the message names the position.

Take a script whose single batch has BEGIN TRANSACTION starting at line 4, column 1 and COMMIT TRANSACTION at line 9, column 1. Today, with a logger, this logs one error: "Error while parsing script 'x.sql'. Usage of Transaction statements is only permitted…". Afterwards, it logs two errors, "…'x.sql' at line 4, column 1. Usage of…" and "…'x.sql' at line 9, column 1. Usage of…". Without a logger, the method throws only the first of those. Now take a statement such as SET ANSI_NULLS ON, XACT_ABORT ON at line 2, column 5. It still matches through `HasFlag` and reports "at line 2, column 5", because the position belongs to the SET statement as a whole.

Line numbers are probably relative to the whole script rather than the batch, because the parser reads the full file before splitting on GO. That is what an author wants when opening the file, but a test should pin it down with a statement in a second batch. The scope rules stay as they are. Only top-level statements are inspected, so a transaction statement inside a TRY/CATCH block is still accepted, and XACT_ABORT OFF is still rejected. The loader calls the method with its own logger, and the signature is untouched, so that call compiles and behaves as before apart from the richer messages.

Tests should check four things. First, the thrown message carries the right line and column for a single offending statement. Second, with two offending statements and no logger, only the first one is thrown. Third, with a logger, both are logged in script order. Fourth, a script with both an XACT_ABORT and a transaction statement logs errors from both checks, while without a logger it throws the XACT_ABORT one.

@@ -1,8 +1,9 @@
 /*
  * Rejects migration scripts that manage transactions themselves. It scans the parsed ScriptDom
- * batches for SET XACT_ABORT and for BEGIN, COMMIT or ROLLBACK TRANSACTION. With an MSBuild
- * logger, each violation is logged as an error and the method returns normally; without a logger,
- * the first violation found is thrown as an Exception.
+ * batches for SET XACT_ABORT and for BEGIN, COMMIT or ROLLBACK TRANSACTION. Each message names
+ * the line and column of the offending statement. With an MSBuild logger, every offending
+ * statement is logged as its own error and the method returns normally; without a logger, the
+ * first violation found is thrown as an Exception.
  */
 using System;
 using System.IO;
@@ -14,24 +15,35 @@
 {
     public static class TransactionalStatementValidator
     {
+        // Formats the position of a statement as reported by the parser, so authors can jump to it.
+        private static string DescribeLocation(TSqlFragment fragment)
+        {
+            return $"line {fragment.StartLine}, column {fragment.StartColumn}";
+        }
+
         public static void ValidateTransactionalStatements(TSqlScript script, FileInfo migrationScript,
             TaskLoggingHelper logger)
         {
             // HasFlag matches XACT_ABORT even when it is combined with other options in one SET
             // statement. IsOn is not checked, so SET XACT_ABORT OFF is rejected too.
-            if (script.Batches.Any(c => c.Statements.Where(y => y is PredicateSetStatement).Cast<PredicateSetStatement>().Any(x => x.Options.HasFlag(SetOptions.XactAbort))))
+            PredicateSetStatement[] xactAbortStatements = script.Batches
+                .SelectMany(c => c.Statements.OfType<PredicateSetStatement>())
+                .Where(x => x.Options.HasFlag(SetOptions.XactAbort))
+                .ToArray();
+
+            foreach (PredicateSetStatement statement in xactAbortStatements)
             {
                 Exception exception =
                     new Exception(
-                        $"Error while parsing script '{migrationScript.Name}'. " +
+                        $"Error while parsing script '{migrationScript.Name}' at {DescribeLocation(statement)}. " +
                         "Usage of SET XACT_ABORT predicate statement is only permitted " +
                         "when handling transactions manually within your script " +
                         "(<Migration ID=\"(guid)\" TransactionHandling=\"Custom\" />)."
                         );
 
-                // Logging does not return, so with a logger the transaction check below still runs
-                // and both errors can be reported for one script; without a logger, the throw
-                // stops here.
+                // Logging does not return, so with a logger every offending statement is reported
+                // and the transaction check below still runs; without a logger, the first
+                // offending statement is thrown and stops here.
                 if (logger != null)
                 {
                     logger.LogErrorFromException(exception);
@@ -44,14 +56,19 @@
 
             // Only each batch's top-level statements are inspected. A transaction statement nested
             // inside a TRY/CATCH block sits in that block's own statement list, so it passes.
-            if (script.Batches.Any(c => c.Statements.Any(y =>
-                y is BeginTransactionStatement ||
-                y is CommitTransactionStatement ||
-                y is RollbackTransactionStatement)))
+            TSqlStatement[] transactionStatements = script.Batches
+                .SelectMany(c => c.Statements)
+                .Where(y =>
+                    y is BeginTransactionStatement ||
+                    y is CommitTransactionStatement ||
+                    y is RollbackTransactionStatement)
+                .ToArray();
+
+            foreach (TSqlStatement statement in transactionStatements)
             {
                 Exception exception =
                     new Exception(
-                        $"Error while parsing script '{migrationScript.Name}'. " +
+                        $"Error while parsing script '{migrationScript.Name}' at {DescribeLocation(statement)}. " +
                         "Usage of Transaction statements is only permitted within a TRY/CATCH block, " +
                         "or when handling transactions manually within your script " +
                         "(<Migration ID=\"(guid)\" TransactionHandling=\"Custom\" />)."
@@ -60,7 +77,7 @@
                 if (logger != null)
                 {
                     logger.LogErrorFromException(exception);
-                    return;
+                    continue;
                 }
                 throw exception;
             }
